When a teammate without the ball runs forward, the spot it heads for in front of the goal is random and ignores where the defenders stand. It can pick a place right beside an opponent and keep running there, which makes it a poor passing option. Teammates should favour open space when choosing that spot, within the same area and on the same side of the goal as today.

The run target is chosen only while _runTargetPos is still Vector3.zero. The present code looks at which side of GameConfig.doorPos the player is on, draws one random offset 1 to 6 units sideways and 6 to 10 units short of the goal, and stores it. No enemy position enters into that choice. Once stored, the value is no longer zero, so the block is skipped on later frames and a bad draw is not reconsidered there.

I want to keep the area and the single choice, and only make the choice better informed. The smallest way is to draw several spots from the same ranges, measure for each the distance to its closest enemy, and keep the spot where that distance is largest. Four draws are enough to avoid most crowded spots while the runs stay varied; an exhaustive search for the emptiest point would make teammates predictable. I also considered choosing again whenever a defender closes in, but then the target could jump around during a run, and that is a different behaviour from the one asked for. The two branches differ only in the sign of the sideways offset, so a side factor of -1 or 1 covers both with the same ranges.

Take a player left of the goal centre and one defender at offset (-3, -8) from doorPos in x and z. Today a draw of (-3.5, -8) is accepted at once, half a unit from that defender. With four draws of (-3.5, -8), (-1.5, -9), (-5.5, -6.5) and (-2, -7), the distances are 0.5, about 1.8, about 2.9 and about 1.4, so the player heads for (-5.5, -6.5). If the enemy list is empty, every spot scores float.MaxValue. Because only a strictly larger score replaces the best one, the first draw stands, which is the same kind of result as today.

The distance has to ignore height, since enemy transforms and doorPos probably do not share the same y. Starting the best score at -1 means the first spot is always accepted, even when an enemy stands exactly on it, so the target never stays unset for lack of a good candidate. If all four draws are crowded, the player still runs to the least crowded one. More random numbers are drawn per choice than before, which would matter only if something depends on a seeded sequence; I doubt that, but it is worth checking. Other scripts attach or fetch this component by type, and nothing they use changes.

A test should place a defender inside the area, fix the random seed, and check that the chosen spot is the candidate with the greatest horizontal clearance. It should also pin that the target stays on the player's side and within the 1 to 6 and 6 to 10 ranges, that an empty enemy list still gives a valid target, and that the target does not change on later frames when defenders move.

@@ -284,10 +284,16 @@
 		if (_runTargetPos == Vector3.zero) {
 			// The target is 6 to 10 units short of the goal in z, and 1 to 6 units off the goal's
 			// centre x on the player's current side.
-			if (_myTrans.position.x < GameConfig.doorPos.x) {
-				_runTargetPos = GameConfig.doorPos + new Vector3 (Random.Range (-6f, -1f), 0, -Random.Range (6f, 10));
-			} else {
-				_runTargetPos = GameConfig.doorPos + new Vector3 (Random.Range (1f, 6), 0, -Random.Range (6f, 10));
+			// Of several random spots in that area, the one with the most room around it is kept.
+			float side = _myTrans.position.x < GameConfig.doorPos.x ? -1f : 1f;
+			float bestSpace = -1f;
+			for (int i = 0; i < RUN_TARGET_TRIES; i++) {
+				Vector3 spot = GameConfig.doorPos + new Vector3 (side * Random.Range (1f, 6f), 0, -Random.Range (6f, 10f));
+				float space = getEnemeySpace (spot);
+				if (space > bestSpace) {
+					bestSpace = space;
+					_runTargetPos = spot;
+				}
 			}
 		}
 
@@ -372,6 +378,27 @@
 	}
 
 	/// <summary>
+	/// How many random spots are compared when the run target is chosen.
+	/// </summary>
+	private const int RUN_TARGET_TRIES = 4;
+
+	/// <summary>
+	/// Horizontal distance from a spot to the closest enemy. With no enemies the result is
+	/// float.MaxValue, so every spot counts as open.
+	/// </summary>
+	private float getEnemeySpace (Vector3 spot)
+	{
+		List<GameObject> enemeys = GameSession.instance.enemeys;
+		float nearest = float.MaxValue;
+		for (int i = 0; i < enemeys.Count; i++) {
+			Vector3 offset = enemeys [i].transform.position - spot;
+			offset.y = 0;
+			nearest = Mathf.Min (nearest, offset.magnitude);
+		}
+		return nearest;
+	}
+
+	/// <summary>
 	/// True for the friend nearest the ball, or for the second nearest when the first entry of
 	/// GameStatus.teamMates holds the ball. The current holder never gets true.
 	/// </summary>
